When a transfer door moves the hero, any outside pet is put on exactly the same point, so the two arrive standing inside each other. There is no way for a door to ask for anything else, whether its target is fixed or comes from the random position callback. Let each door carry its own optional setting for where the pet arrives relative to the hero, and respect it for both kinds of target. Doors that leave it unset must behave exactly as they do now, and the hero's own arrival point must not change.

Speak has two branches, one for a door with an OnRandomPos callback and one for a door that relies on m_TransferTo. Each of them writes the arrival point to the hero's transform and then, if m_PetOutside is not null, writes the very same vector to PetObj.transform.position. The overlap is therefore not an accident of rounding or timing: the pet is assigned the hero's coordinates, and nothing on the door can alter that. Whether the pet's AI later walks it clear is up to m_Ai, but at the moment of arrival the two share one point.

The missing piece is a second bit of placement data on the door. I add a public Vector3, m_PetOffset, next to m_TransferTo, and the pet goes to the hero's arrival point plus that vector. It belongs on the door and not in a shared constant because the free space around a target differs from one destination to the next. A public field also matches how m_TransferTo is already exposed, so it can be set in the inspector or from code in the same way.

I take the offset along world axes and do not rotate it by the hero's facing. m_TransferTo is assigned straight to transform.position, so it is already a world position, and someone placing a door can judge a world shift against the scene directly. Speak does not set the hero's rotation, so a facing-relative offset would put the pet on a different side depending on how the hero happened to be turned when the door was used. That is harder to predict, and could push the pet towards a wall on some visits and not on others.

The pet handling is written out twice, once per branch, and adding the offset to both copies would leave two places that must agree. I move that handling into one private method, MovePetOutside, which takes the hero's arrival point. Both branches call it at the spot where the pet block stands today, after the hero's transform is written and before SendPositionData. The sequence for the pet stays as it is: the agent is disabled, m_MonsterTarget is cleared, the transform is written, and the agent is enabled again. The hero's lines stay in their branches, since the offset does not concern them.

Take a door with m_TransferTo at (10, 0, 5) and no callback. Today the hero and the pet both end at (10, 0, 5). With m_PetOffset at (1.5, 0, 0) the hero still ends at (10, 0, 5) and the pet is written to (11.5, 0, 5). If a callback returns (20, 0, 8) and the offset is (0, 0, -2), the present code puts both at (20, 0, 8), while the new code leaves the hero there and puts the pet at (20, 0, 6).

The default matters most for compatibility. An unset Vector3 is zero, so existing doors add nothing and the pet lands on the hero's point as before. TransferTool reads m_TransferTo and subscribes to OnRandomPos, and PlayerController calls Speak; none of those members changes its name, type or meaning. The callback is still invoked once per use, which matters because a second call could give a different random point and separate the pet from the hero by far more than the offset. One limit remains: the offset is not checked against walkable ground, so an unsuitable value can put the pet somewhere its agent probably handles badly. Choosing it is part of placing the door, just as choosing m_TransferTo is.

A test should pin the zero offset giving equal positions, a non-zero offset applied with and without a callback, and the hero's position being unaffected by the offset in either case. It should also count callback invocations and expect one, and use a door with no outside pet to confirm that only the hero moves. The comments that say the pet lands on the same point stop being true in general, so I reword them too.

@@ -1,7 +1,8 @@
 /*
  * Door that teleports the local hero when Speak is called. The target is the position returned by
- * the OnRandomPos callback when one is set, otherwise m_TransferTo. Any outside pet is moved to
- * the same point, and the hero's new position is then sent through CharacterMovementMotor.
+ * the OnRandomPos callback when one is set, otherwise m_TransferTo. Any outside pet is placed at
+ * that point shifted by m_PetOffset, and the hero's new position is then sent through
+ * CharacterMovementMotor.
  * OnDestroy drops the callback, and AppearDelay reactivates the door object.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class TransferNpcDoor : AnimateMsgAccepter
 {
     public Vector3 m_TransferTo;
+    // World-space shift of the pet from the hero's arrival point. Zero puts both on one point.
+    public Vector3 m_PetOffset;
     public OnRandomPosHandle OnRandomPos;
 
     public delegate Vector3 OnRandomPosHandle();
@@ -17,18 +20,10 @@
     {
         if (null != OnRandomPos)
         {
-            // The callback is called once, so the hero and the pet land on the same point.
+            // The callback is called once, so the hero and the pet are placed from the same point.
             Vector3 position = OnRandomPos();
             Hero.MyHero.heroObj.transform.position = position;
-            if (Hero.MyHero.m_Controller.m_PetOutside != null)
-            {
-                // The pet's AI agent is turned off while its transform is written and turned back
-                // on afterwards, and its monster target is cleared before it is moved.
-                Hero.MyHero.m_Controller.m_PetOutside.m_Ai.DisableAgent();
-                Hero.MyHero.m_Controller.m_PetOutside.m_Ai.m_MonsterTarget = null;
-                Hero.MyHero.m_Controller.m_PetOutside.PetObj.transform.position = position;
-                Hero.MyHero.m_Controller.m_PetOutside.m_Ai.EnableAgent();
-            }
+            MovePetOutside(position);
             // After the transform is written directly, SendPositionData sends the new position.
             CharacterMovementMotor movementMotor = Hero.MyHero.heroObj.GetComponent<CharacterMovementMotor>();
             movementMotor.SendPositionData();
@@ -36,15 +31,23 @@
         else
         {
             Hero.MyHero.heroObj.transform.position = m_TransferTo;
-            if (Hero.MyHero.m_Controller.m_PetOutside != null)
-            {
-                Hero.MyHero.m_Controller.m_PetOutside.m_Ai.DisableAgent();
-                Hero.MyHero.m_Controller.m_PetOutside.m_Ai.m_MonsterTarget = null;
-                Hero.MyHero.m_Controller.m_PetOutside.PetObj.transform.position = m_TransferTo;
-                Hero.MyHero.m_Controller.m_PetOutside.m_Ai.EnableAgent();
-            }
+            MovePetOutside(m_TransferTo);
             CharacterMovementMotor movementMotor = Hero.MyHero.heroObj.GetComponent<CharacterMovementMotor>();
             movementMotor.SendPositionData();
+        }
+    }
+
+    // Puts the outside pet, if there is one, at the hero's arrival point shifted by m_PetOffset.
+    private void MovePetOutside(Vector3 heroPosition)
+    {
+        if (Hero.MyHero.m_Controller.m_PetOutside != null)
+        {
+            // The pet's AI agent is turned off while its transform is written and turned back
+            // on afterwards, and its monster target is cleared before it is moved.
+            Hero.MyHero.m_Controller.m_PetOutside.m_Ai.DisableAgent();
+            Hero.MyHero.m_Controller.m_PetOutside.m_Ai.m_MonsterTarget = null;
+            Hero.MyHero.m_Controller.m_PetOutside.PetObj.transform.position = heroPosition + m_PetOffset;
+            Hero.MyHero.m_Controller.m_PetOutside.m_Ai.EnableAgent();
         }
     }
 
